The toggle can only be flipped. A button that should look selected from the moment its screen opens has to be toggled by hand. Callers who want a given state must first check the current one. Make the wanted state settable directly, including at startup.

Today the only way to change the look is `doToggle`, which flips `toggled` on every call where `originalButton` is set. It saves the button's colors when turning on and restores them when turning off. `isToggled` is read-only. A caller that needs the button in a known state has to read `isToggled` and call `doToggle` only when it differs. The equipment menu does exactly that with `if(isEquip && !useToggle.isToggled) useToggle.doToggle();`. There is also no way to mark a button as toggled in the inspector, so a button meant to start selected needs its own script call after load.

I want two small things. First, `isToggled` gets a setter that calls `doToggle` only when the requested value differs from `toggled`. This keeps all the save and restore logic in one place, so the saved-colors dictionary can never be filled or read out of order. Second, a public `startToggled` flag is applied once in `Start`. I use `Start` and not `Awake` because `Awake` is where `buttonMulti` is looked up. By `Start`, that lookup has run, and the `UIButton` has probably set itself up with its own colors, so saving them as "original" captures the right values.

Examples. With `toggled` false, setting `isToggled = true` runs `doToggle` once and the button shows `normal`, `hover` and `pressed`. Setting it to true again does nothing. Before, a second blind `doToggle` would have switched the look back. Setting `isToggled = false` while already off does nothing. A bare `doToggle` in that case would have turned the button on. If `originalButton` is unset, `doToggle` warns and returns before changing `toggled`. So the setter leaves the state false, and `Start` behaves the same way.

Existing callers keep working. The getter is unchanged, and `doToggle` is untouched. `startToggled` defaults to false, so current objects behave as before. A test should check that setting the same value twice leaves the colors unchanged. It should also check that `startToggled` true gives the toggled colors after `Start`, and that a later set to false restores the button's own colors.

@@ -25,6 +25,11 @@
 	public Color 	normal 			= new Color( 224.0f/255.0f, 200.0f /255.0f, 150.0f /255.0f, 1.0f);
 	public Color 	hover 			= new Color( 224.0f/255.0f, 200.0f /255.0f, 150.0f /255.0f, 1.0f);
 	public Color 	pressed 		= new Color( 224.0f/255.0f, 200.0f /255.0f, 150.0f /255.0f, 1.0f);
+
+	/// <summary>
+	/// When set, the button is toggled once in Start so it shows the toggled colors from the beginning.
+	/// </summary>
+	public bool		startToggled	= false;
 
 	private bool toggled;
 	private Dictionary<string, SavedColors> savedColors = new Dictionary<string, SavedColors>();
@@ -56,11 +61,24 @@
 		buttonMulti = gameObject.GetComponent<UIButtonMulti> ();
 	}
 
+	void Start() {
+		if (startToggled && !toggled) {
+			doToggle();
+		}
+	}
+
 	public bool isToggled
 	{
 		get
 		{
 			return toggled;
+		}
+		set
+		{
+			// Only toggles when the state actually changes, so setting the same value twice is harmless.
+			if (value != toggled) {
+				doToggle();
+			}
 		}
 	}
 	public void doToggle() {
